The push message screen has no simple way to tell which optional parts a message actually carries. The header image, footer image and extended text stay null when the custom data omits them, or may hold empty or blank text when the sender includes the key without content. A page that wants to collapse an empty image slot or the extended-text section needs its own converters for that. The view model should expose yes/no values for each optional part, plus one for "any of them". Blank values should count as absent, and these values should update whenever the parts change.

Today the view model copies a `PushData` parameter into six read-only bindable properties. `Title`, `Received` and `Content` are always set. `HeaderImage`, `FooterImage` and `ExtendedContent` are set only when the custom data contains the keys "header", "footer" and "extended". Each setter compares the new value with the old one, using ordinal string equality or `DateTime.Equals`, and raises a change notification only when the value differs.

The gap is on the page side. The page is an `MvxContentPage<PushMessageViewModel>`. To decide whether the header image area, the footer image area or the extended-text block should take up space, it can only bind to the raw strings. Those strings are null when the key is missing. When the key is present they are whatever the sender put there, and that may be an empty string or a run of spaces, because `Prepare` assigns the values exactly as given. Every view that shows these parts would need a null-or-blank-to-visibility converter, and each such converter would have to agree with the others on what counts as absent. That decision belongs in the view model, next to the code that reads the custom data.

So I want four boolean, read-only properties. `HasHeaderImage`, `HasFooterImage` and `HasExtendedContent` report whether the matching string holds something other than whitespace. `HasAdditionalContent` is true when any of the three is. The aggregate lets a page hide a whole "extras" container, such as a separator plus the three slots, with a single binding. I make them computed properties that read the backing fields instead of separately stored flags. That way they can never drift from the strings they describe, and no new state has to be kept in step.

Computed properties do not notify on their own, and a binding to `HasHeaderImage` would never refresh after the first read. The file already has one place where every value change passes through: the private setters, which raise `RaisePropertyChanged` only after the equality guard lets the change through. I add two more notifications there. The `HeaderImage` setter also raises `HasHeaderImage` and `HasAdditionalContent`, and the `FooterImage` and `ExtendedContent` setters do the same for their own flag and the aggregate. Because these calls sit after the early return, nothing extra fires when an unchanged value is assigned again. That matches how the existing properties behave.

I considered raising the flag notifications from `Prepare` after all assignments instead. That would scatter the knowledge of which flag depends on which field across two places, and any later code path that sets one of the three properties would silently skip the notifications. Keeping them in the setters ties each dependency to the single line that changes the field. I also considered storing the flags as bools with their own guarded setters, in the same style as the other properties. That doubles the state and adds ways to forget to update a flag, for no gain, since deriving them is trivial.

For "absent" I use `string.IsNullOrWhiteSpace`, not `IsNullOrEmpty`. The title fallback uses `IsNullOrEmpty`, but that is a different decision: it picks a replacement text. Here the question is whether there is anything to show. An image source of three spaces cannot load anything, and extended text of only whitespace would render as a blank gap, so treating both as absent is what a page wants. The strings themselves are left alone. `HeaderImage`, `FooterImage` and `ExtendedContent` still carry the values exactly as given, so a page that binds them directly sees no difference, and the comment in `Prepare` stays true.

Take a message whose custom data is a dictionary with the single entry "header" mapped to "banner.png". Under the present lines `HeaderImage` becomes "banner.png" while `FooterImage` and `ExtendedContent` stay null, and the page has to work out the rest itself. Under the new lines the strings come out the same. In addition, `HasHeaderImage` is true, `HasFooterImage` and `HasExtendedContent` are false, and `HasAdditionalContent` is true. The `HeaderImage` setter changes the value from null to "banner.png", so it raises `HeaderImage`, `HasHeaderImage` and `HasAdditionalContent`.

A second case is custom data holding only "extended" mapped to "   ". Today `ExtendedContent` becomes "   " and a naive null check on the page would show an empty block. With the change, `ExtendedContent` is still "   " but `HasExtendedContent` and `HasAdditionalContent` are both false, so the block can collapse.

When the custom data is null or empty, `Prepare` returns early before touching the three optional properties. The fields stay null, no setter runs and no flag notification is raised. That is fine, because a binding that reads the flags for the first time gets false from the null fields. I extend the comment above that early return to say the flags then read false, since it currently describes only the strings being left at null.

The aggregate depends on all three fields, so each of the three setters has to announce it, not just its own flag. If a message carries both header and footer, `HasAdditionalContent` is announced twice during one `Prepare`. That costs a redundant refresh of one binding, and I accept that rather than add batching logic to a screen that prepares once per navigation. The existing calls are made without awaiting the result, and I keep the new ones the same.

Nothing else in the program has to change. The history screen still navigates with `Navigate<PushMessageViewModel, PushData>(data)` and gets the same strings it gets now, and the page keeps compiling because only new members are added. The header comment at the top of the file lists what `Prepare` sets, so I add a sentence there about the presence flags, so that a reader of that summary learns about them.

A test should pin down several things. The flags for a message with no custom data are all false. A message with only "footer" gives `HasFooterImage` and `HasAdditionalContent` true and the others false. Whitespace-only and empty values give false flags while the strings keep their exact values. A test should also subscribe to `PropertyChanged` and check that setting the header raises `HasHeaderImage` and `HasAdditionalContent` exactly once, and that preparing twice with the same data raises nothing for the flags the second time.

@@ -2,7 +2,8 @@
  * Prepares one push message for display by copying the navigation parameter into bindable,
  * read-only properties, and raises change notifications only for values that differ. Prepare sets
  * the title, the received time and the body, then the optional header image, footer image and
- * extended text taken from the message's custom data.
+ * extended text taken from the message's custom data. Read-only presence flags report whether
+ * each optional part, or any of them, holds non-blank text so views can collapse empty sections.
  */
 using System;
 using System.Linq;
@@ -80,8 +81,14 @@
                 }
                 _extendedContent = value;
                 RaisePropertyChanged(nameof(ExtendedContent));
+                RaisePropertyChanged(nameof(HasExtendedContent));
+                RaisePropertyChanged(nameof(HasAdditionalContent));
             }
         }
+
+        // True when the extended text holds anything besides whitespace; null, empty and
+        // whitespace-only values count as absent while ExtendedContent keeps the value as given.
+        public bool HasExtendedContent => !string.IsNullOrWhiteSpace(_extendedContent);
 
         private string _headerImage;
 
@@ -97,8 +104,14 @@
                 }
                 _headerImage = value;
                 RaisePropertyChanged(nameof(HeaderImage));
+                RaisePropertyChanged(nameof(HasHeaderImage));
+                RaisePropertyChanged(nameof(HasAdditionalContent));
             }
         }
+
+        // True when the header image source holds anything besides whitespace; null, empty and
+        // whitespace-only values count as absent while HeaderImage keeps the value as given.
+        public bool HasHeaderImage => !string.IsNullOrWhiteSpace(_headerImage);
 
         private string _footerImage;
 
@@ -114,8 +127,18 @@
                 }
                 _footerImage = value;
                 RaisePropertyChanged(nameof(FooterImage));
+                RaisePropertyChanged(nameof(HasFooterImage));
+                RaisePropertyChanged(nameof(HasAdditionalContent));
             }
         }
+
+        // True when the footer image source holds anything besides whitespace; null, empty and
+        // whitespace-only values count as absent while FooterImage keeps the value as given.
+        public bool HasFooterImage => !string.IsNullOrWhiteSpace(_footerImage);
+
+        // True when at least one of the optional parts (header image, footer image or extended
+        // text) is present, so a view can hide the whole extras area with a single binding.
+        public bool HasAdditionalContent => HasHeaderImage || HasFooterImage || HasExtendedContent;
 
         public override void Prepare(PushData parameter)
         {
@@ -127,7 +150,8 @@
             Content = parameter.Message.Replace("\r", string.Empty).Replace("\n", "<br />");
 
             // A null or empty CustomData returns early, which leaves HeaderImage, FooterImage and
-            // ExtendedContent at null.
+            // ExtendedContent at null, so HasHeaderImage, HasFooterImage, HasExtendedContent and
+            // HasAdditionalContent all read false.
             if (!(parameter.CustomData?.Any() ?? false))
             {
                 return;
